A BankPayment accepts any integer or decimal for its device fields, but PayByCredits writes them into fixed-width BCD fields. The currency code's own comment already says it must fit in four decimal digits, yet nothing checks this. A five-digit currency code, an installment count above two digits or a negative points value is only discovered, if at all, when the device rejects or misreads the request. Callers should be able to ask a payment, before sending it, which of its values cannot be carried by the device fields, and get a simple yes/no as well.

Today BankPayment is a plain holder. Its constructor and setters store whatever they are given for AcquirerId, OperationType, Installment, PointsToUse, CurrencyCode and Amount, and nothing in the class knows how wide the device fields are. The only hint is the comment on currencyCode, which says the value is sent as a two-byte BCD field and must fit in four decimal digits. That is a documented rule with no code behind it.

Elsewhere in the program, the request builder writes the payment out with fixed widths. AcquirerId and CurrencyCode go through ConvertIntToBCD with two bytes, OperationType and Installment with one byte, and PointsToUse and Amount through ConvertDecimalToBCD(value, 2, 6). The response side reads them back with the same widths, decoding the decimals as six bytes with two decimals. So the widths are fixed by the protocol: two BCD bytes hold at most 9999, one byte at most 99, and a six-byte field with two decimal places probably holds at most 9999999999.99. I cannot change those widths; they are the device format.

What is missing is a way to learn, before building the request, that a value will not fit. Whatever ConvertIntToBCD does with 10000 in two bytes, it cannot be the intended currency code. The caller only finds out later, from the device, with no hint about which field was wrong.

The obvious alternative the code suggests is to throw from the setters or the constructor. I do not want that. The response parser fills a fresh BankPayment through those same setters, and the tests and the XML round trip through SerializationBankPayments also rely on setters that never throw. Throwing would change the exceptions existing callers see, and a payment being edited might pass through an out-of-range state on the way to a valid one. A query is the safer shape: the object stays a holder, and the check runs when the caller asks for it.

So I add a method that returns the names of the properties whose values do not fit, as a List<string>, plus a boolean convenience that is true when that list is empty. Property names rather than messages keep it simple, and a caller can build its own text. Both are methods, so XmlSerializer ignores them and the stored XML format stays exactly as it is. The limits live in three private constants beside the fields, so the widths are stated once, next to the comment that already explains them, and that comment now points at the check.

Bounds follow the field widths. The four integer fields must be between 0 and their maximum, because BCD has no sign. PointsToUse must be between 0 and the six-byte maximum. Amount is different: the request builder tests bankPaym.Amount <= 0, and such payments are probably skipped rather than sent, and the tests deliberately add a payment with Amount 0m. Flagging zero or negative amounts would therefore report a payment that is actually fine, so Amount is only checked against its upper bound. I state that in the method's comment.

Two examples. The test payment new BankPayment(1, 0, 0, 0m, 949, 10m) has AcquirerId 1, OperationType 0, Installment 0, no points, currency 949 and amount 10. Every value is in range, so the list is empty and the boolean is true; today nothing is reported for it either, so nothing changes for valid data. A payment built with CurrencyCode 10000 and Installment 120 today passes silently into the request builder; with the new lines the list contains "Installment" and "CurrencyCode", in property order, and the boolean is false.

Edge cases: the limits are inclusive, so 9999, 99 and 9999999999.99 are accepted and one more is not. Decimal places beyond two are not checked; how ConvertDecimalToBCD rounds or truncates them is outside this class, and I do not want to guess at that here. CardNo and IssuerDiscount are filled by the library from device data, not sent by PayByCredits, so they are not checked.

Nothing else has to change. The constructors, properties and serialization properties keep their signatures and behaviour, so the request and response code, SaleDetails and the XML tests compile and behave as before. The new method needs System.Collections.Generic, so that import comes in with it, and the class summary gains a sentence saying values are not checked on assignment and where to ask.

A test should pin down that the test payment above reports nothing, that each integer field just over its limit and each at -1 is reported by its property name, that 9999 for CurrencyCode and 99 for Installment pass, that Amount 0m and a negative Amount are not reported while an Amount over the six-byte maximum is, and that a negative PointsToUse is reported. It should also check that a serialized payment with an out-of-range value still round-trips unchanged, since the check must not touch serialization.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace IntegrationCore
 {
 	/// <summary>
 	/// Carries one card payment for PayByCredits; the six constructor values are written to the
 	/// device in field order, and card number and issuer discount are filled in later by the
-	/// library.
+	/// library. Values are not checked on assignment; GetOutOfRangeFields reports those that
+	/// do not fit their device fields.
 	/// </summary>
 	public class BankPayment
 	{
@@ -14,12 +16,17 @@
 		private decimal pointsToUse = 0.0M;
 		/// <summary>
 		/// Sent as a two-byte BCD field by PayByCredits, so the value must fit in four decimal
-		/// digits.
+		/// digits; GetOutOfRangeFields reports it when it does not.
 		/// </summary>
 		private int currencyCode = 0; //EftPos Currency Code, consult to bank integration team, 0000:YTL
 		private decimal amount = 0.0M;
 		private string cardNo = "";
 		private decimal issuerDiscount;
+		// Largest values the PayByCredits BCD fields can carry: two bytes hold four digits, one
+		// byte holds two, and the six-byte decimal fields keep two of their digits as decimals.
+		private const int MaxTwoByteBcd = 9999;
+		private const int MaxOneByteBcd = 99;
+		private const decimal MaxSixByteBcdDecimal = 9999999999.99M;
         /// <summary>
         /// Int ile ödenecek kredi kartı ödemesi için class
         /// </summary>
@@ -35,6 +42,35 @@
 			this.pointsToUse = pointsToUse;
 			this.currencyCode = currencyCode;
 			this.amount = amount;
+		}
+		/// <summary>
+		/// Lists, in property order, the names of the properties whose values cannot be written
+		/// into their PayByCredits BCD fields. An empty list means the payment fits. Amount is only
+		/// checked against its upper bound, since payments without a positive amount are not sent.
+		/// </summary>
+		public List<string> GetOutOfRangeFields()
+		{
+			List<string> fields = new List<string>();
+			if (this.acquirerId < 0 || this.acquirerId > MaxTwoByteBcd)
+				fields.Add("AcquirerId");
+			if (this.operationType < 0 || this.operationType > MaxOneByteBcd)
+				fields.Add("OperationType");
+			if (this.installment < 0 || this.installment > MaxOneByteBcd)
+				fields.Add("Installment");
+			if (this.pointsToUse < 0 || this.pointsToUse > MaxSixByteBcdDecimal)
+				fields.Add("PointsToUse");
+			if (this.currencyCode < 0 || this.currencyCode > MaxTwoByteBcd)
+				fields.Add("CurrencyCode");
+			if (this.amount > MaxSixByteBcdDecimal)
+				fields.Add("Amount");
+			return fields;
+		}
+		/// <summary>
+		/// True when every value fits its PayByCredits BCD field.
+		/// </summary>
+		public bool FitsDeviceFields()
+		{
+			return GetOutOfRangeFields().Count == 0;
 		}
 		public int AcquirerId
 		{
